The report fixture sells everything on one day and through one saler. A report that groups, subtotals or filters by sale day or by saler therefore sees only a single group, and a test that needs two has to rewrite the rows by hand after they are built. A test should be able to ask for the second play's sales to fall on the next day, to belong to a second saler, or both, and to know the tickets and net price expected for each half. Overall totals must not change, and tests that ask for nothing must get today's data.

The fixture describes two plays with two prices each, sold by saler "u1", and every report sees 8 tickets and 1,200.00 in net price. That suits totals and blocks per play. It is weak for anything organised by time or by person, because the sale day and the saler are the same in every row. A report that forgets to group by day, or that merges two salers into one line, produces the same output as a correct one.

The cause sits in Value. The date cases ending in F_EditDate return SaleDay whatever play or grade is passed in, and the user cases ending in F_CancelUser return the literal "u1" in the same way. F_CName is equally fixed. Value does receive play and grade, but these branches never look at them, so no argument to Fill or Prepare can produce a second day or a second person.

Tests can work around this, since Prepare returns the DataSet and a caller may change it before binding. I know of a test that already derives the day after SaleDay for itself. Done by hand, though, the rewrite has to cover every date column, remember that some of them hold text rather than a DateTime, and keep the user code and the user name in step. That knowledge already lives in Value, so the choice belongs in the fixture.

I split along the play. Each play sells two tickets at 100 and two at 200, so each half is 4 tickets and 600.00, and the sum stays at 8 tickets and 1,200.00. Splitting by grade would give halves of 400.00 and 800.00, which has the merit of being unequal, but it would reach only the tables that carry a row per grade. Adding a third play for the other day would change the totals that existing assertions rest on. Moving play 2 keeps the row count and every amount as they are.

The option is a flags enum, SaleSplit, with None, ByDay and BySaler. Two booleans on Prepare would work, but a call such as Prepare(report, true, false) says nothing to a reader. Flags also let a test ask for both at once, which is what a report grouped by saler within day needs. I nest the enum in ReportData because it has no meaning outside the fixture.

Fill is the right place to decide, as it owns the loop over plays. For each play it picks a day and a saler and hands both down through Row to Value. Value then needs no knowledge of the enum; it only writes the day and saler it is given. A second pass over the finished DataSet would avoid the longer signatures, but it would need its own list of date and user columns, and the two lists could drift apart.

Take a Tb_OrderItem row for play 2, grade 2. If its F_SaleDate is a string column, today it holds "2026-12-01", and with ByDay it holds "2026-12-02"; a DateTime column moves from 1 December to 2 December 2026 in the same way. F_SaleUser in that row is "u1" today and stays "u1" under ByDay alone. Under BySaler it becomes "u2", and F_CName, where the table has it, becomes "售票员二".

For play 1 the condition play == 2 fails, so the day is SaleDay and the saler is "u1" under every option. With None both flag checks fail for play 2 as well, and each branch yields what it yields now. Since None is the default on both Fill and Prepare, the existing calls that pass only the report compile unchanged and get the same rows.

All the dates in that group move together, not just F_SaleDate. A ticket sold on the second day but printed or checked on the first would be an odd record, and some reports probably read the print or receipt date instead of the sale date. The user columns move together for the same reason. The performance dates stay put, because the split concerns sales and not the plays themselves. The second day is one day after SaleDay, and since PerformDate lies 19 days after it and inside the 30-day period that Prepare sets, the second day falls inside that period too.

One limit deserves stating in the comments. A table that gets a single row has only play 1, so it keeps SaleDay and "u1" under every option. If a report takes the saler's name from a separate user table, that table will not contain "u2", and the test has to add the row. I prefer saying so over guessing which tables act as user lists. The operator handed to the report also remains the first saler, so a report that filters on its operator would show only play 1 under BySaler, which is probably a useful case in itself.

The expected halves should be available by name, as the whole already is through Tickets and NetPrice. PlayTickets is 4 and PlayNetPrice is "600.00", in the same text form. I also give both salers and the second day a name, so an assertion need not repeat "u2" or work out the date. SecondSaleDay has to be declared after SaleDay, because static fields initialise in textual order and it is computed from it.

Tests built on this should pin three things. With ByDay, a report by day shows both dates, each with PlayNetPrice, and still NetPrice overall. With BySaler, a report by saler shows two names with PlayTickets each. With both flags together, play 2 differs in day and saler at once while play 1 is untouched. Which reports group in these ways still has to be checked when those tests are written.

@@ -19,7 +19,9 @@
     /// Fills a report's typed DataSet the way the host would before BindingData: two plays
     /// (play 1 with seats, play 2 without), two prices each (grade 1 at 100, grade 2 at 200),
     /// one sale policy, and order items selling two tickets of each price of each play by saler
-    /// "u1", paid with payment 1. So every report sees 8 tickets and 1,200.00 in net price.
+    /// "u1" on SaleDay, paid with payment 1. So every report sees 8 tickets and 1,200.00 in net
+    /// price. A test can ask for a SaleSplit, which moves play 2's sales to a second day, a second
+    /// saler or both and leaves these totals as they are.
     /// </summary>
     public static class ReportData
     {
@@ -32,13 +34,48 @@
         /// </summary>
         public const string NetPrice = "1,200.00";
 
+        /// <summary>
+        /// 2 grades × 2 tickets each give the 4 tickets of one play, so of each half of a split.
+        /// </summary>
+        public const int PlayTickets = 4;
+        /// <summary>
+        /// 2 × 100 + 2 × 200 gives 600.00 in net price for one play, so for each half of a split.
+        /// </summary>
+        public const string PlayNetPrice = "600.00";
+
+        public const string Saler = "u1";
+        public const string SecondSaler = "u2";
+
+        /// <summary>
+        /// How play 2's sales differ from play 1's; the values can be combined. A table that gets
+        /// a single row holds play 1 only, so it keeps SaleDay and Saler under every value.
+        /// </summary>
+        [Flags]
+        public enum SaleSplit
+        {
+            /// <summary>Both plays are sold on SaleDay by Saler.</summary>
+            None = 0,
+            /// <summary>Play 2 is sold on SecondSaleDay.</summary>
+            ByDay = 1,
+            /// <summary>Play 2 is sold by SecondSaler.</summary>
+            BySaler = 2
+        }
+
         public static readonly DateTime SaleDay = new DateTime(2026, 12, 1);
         /// <summary>
+        /// The day after SaleDay. It must stay below SaleDay, which it is computed from.
+        /// </summary>
+        public static readonly DateTime SecondSaleDay = SaleDay.AddDays(1);
+        /// <summary>
         /// PerformDate falls 19 days after SaleDay, inside the 30-day period that Prepare sets.
         /// </summary>
         public static readonly DateTime PerformDate = new DateTime(2026, 12, 20, 19, 30, 0);
 
-        public static void Fill(DataSet ds)
+        /// <summary>
+        /// Adds the rows of every table. The split changes only dates and users in play 2's rows,
+        /// never the number of rows or an amount.
+        /// </summary>
+        public static void Fill(DataSet ds, SaleSplit split = SaleSplit.None)
         {
             foreach (DataTable table in ds.Tables)
             {
@@ -54,21 +91,26 @@
                 // For example, Tb_OrderItem has both flags and gets 4 rows (play 1 and 2 × grade 1
                 // and 2), while a table with neither gets one row for play 1, grade 1.
                 for (int play = 1; play <= (perPlay ? 2 : 1); play++)
+                {
+                    // Only play 2 ever moves; play 1 is the half that stays on SaleDay with Saler.
+                    DateTime day = play == 2 && split.HasFlag(SaleSplit.ByDay) ? SecondSaleDay : SaleDay;
+                    string saler = play == 2 && split.HasFlag(SaleSplit.BySaler) ? SecondSaler : Saler;
                     for (int grade = 1; grade <= (perPrice ? 2 : 1); grade++)
-                        table.Rows.Add(Row(table, play, grade));
+                        table.Rows.Add(Row(table, play, grade, day, saler));
+                }
             }
         }
 
-        static DataRow Row(DataTable table, int play, int grade)
+        static DataRow Row(DataTable table, int play, int grade, DateTime day, string saler)
         {
             DataRow row = table.NewRow();
             // Every column gets a value, so no cell is DBNull unless a test sets it.
             foreach (DataColumn column in table.Columns)
-                row[column] = Value(table.TableName, column, play, grade);
+                row[column] = Value(table.TableName, column, play, grade, day, saler);
             return row;
         }
 
-        static object Value(string table, DataColumn column, int play, int grade)
+        static object Value(string table, DataColumn column, int play, int grade, DateTime day, string saler)
         {
             string name = column.ColumnName;
             Type type = column.DataType;
@@ -117,9 +159,9 @@
                 case "F_PrintDate":
                 case "F_ReceiptDate":
                 case "F_EditDate":
-                    // String date columns get SaleDay as yyyy-MM-dd text; other columns get the
-                    // DateTime.
-                    return type == typeof(string) ? (object)SaleDay.ToString("yyyy-MM-dd") : SaleDay;
+                    // String date columns get the row's sale day as yyyy-MM-dd text; other columns
+                    // get the DateTime.
+                    return type == typeof(string) ? (object)day.ToString("yyyy-MM-dd") : day;
                 case "F_StartPerformDate": return PerformDate;
                 case "F_EndPerformDate": return PerformDate;
                 case "F_SaleUser":
@@ -127,8 +169,9 @@
                 case "F_SaleUserOther":
                 case "F_PrintUser":
                 case "F_CancelUser":
-                    return "u1";
-                case "F_CName": return "售票员一";
+                    return saler;
+                // The name goes with the user code of the same row.
+                case "F_CName": return saler == SecondSaler ? "售票员二" : "售票员一";
                 // Play names differ only by the play number, so a test can find each play's block.
                 case "F_PrjName": return "演出" + play;
                 case "F_PrjIdName": return "项目" + play;
@@ -159,16 +202,18 @@
 
         /// <summary>
         /// The inputs the host hands every report: title, period, operator, DataSet and the code
-        /// lists (sale type 1, payment 1, price grades 1 and 2, organ 1), set by name.
-        /// </summary>
-        public static DataSet Prepare(object report)
+        /// lists (sale type 1, payment 1, price grades 1 and 2, organ 1), set by name. The split
+        /// reaches the DataSet only: the operator is the first saler under every value, and a
+        /// test whose report looks users up in a table of their own adds SecondSaler there.
+        /// </summary>
+        public static DataSet Prepare(object report, SaleSplit split = SaleSplit.None)
         {
             // The report must have a DsReport property; its type decides which typed DataSet is
             // built.
             Type type = report.GetType();
             PropertyInfo dsProperty = type.GetProperty("DsReport");
             DataSet ds = (DataSet)Activator.CreateInstance(dsProperty.PropertyType);
-            Fill(ds);
+            Fill(ds, split);
             dsProperty.SetValue(report, ds);
             // Set skips any input the report lacks or cannot write, so one Prepare serves every
             // report.
